When the player signs out, the rating cache empties the downloaded ratings but tells nobody, so anything already drawn from them can stay on screen. A total rating download still running at that moment can also fill the cache again for a session that is over. Let interested code learn that held ratings have been forgotten, with no notice when nothing was held. Ignore the late result, and let the next session download at once instead of waiting for the old one. Callers should also be able to tell a total rating not yet downloaded from one that came back empty.

The cache announces one thing only: TotalRatingUpdated, raised when a total rating arrives. The opposite moment is silent. When the player signs out, the else branch of the login handler puts two new empty dictionaries into TotalRating and LevelsRating and stops there. Code that drew something from the old content has no signal from this class that its source has gone.

There is a second half to the same gap. TotalRatingRequest_Completed assigns e.Rating to TotalRating and raises TotalRatingUpdated without asking which session the download belongs to. The sign-out branch does nothing about a request that is still in flight. So a reply that comes in after the sign-out refills the cache that was just emptied, and subscribers are told to show it. A notice of forgetting would be worth little if the next event could undo it, so I treat both as one job.

The late reply also touches the next session. DownloadTotalRating, by its own comment, does nothing while a download is running. If the player signs out and quickly signs in again, the new session's request is dropped as long as the old one is busy, and what finally lands is the former session's answer. Letting go of the old request at sign-out solves this too, because the cache then has no request that counts as running.

The first idea the code suggests is to raise TotalRatingUpdated at sign-out with empty data. I don't want that. Its handlers would take it for a reply from the server, I would have to build a TotalRatingData by hand, and the event says nothing about the level ratings that go at the same time. A separate event without arguments, RatingsForgotten, says exactly what happened, and the existing event keeps its type and its meaning. AvatarManager works with TotalRatingUpdated through a handler called RatingUpdated, and it needs no change to go on compiling and being called for real downloads.

For the late reply I could compare the sender with the current request inside the completion handler. That depends on the request passing itself as sender, which I would have to check. Unsubscribing from Completed and setting _totalRatingRequest to null depends on nothing of the kind. The request itself is not stopped. It runs to its end and its result simply has no taker here, which costs one wasted reply and is acceptable.

Take a cache where level 3 has two players and level 7 has one, with no download running. Today a sign-out leaves TotalRating with a count of 0 and nothing else happens. With the new code the count is also 0, HasTotalRating goes from true to false, and RatingsForgotten is raised once. Now take a sign-out during a download whose reply holds one player at level 5. Today TotalRating ends up with that single key 5 and TotalRatingUpdated is raised after the sign-out. With the new code the count stays at 0 and TotalRatingUpdated is not raised for that reply.

The comment on TotalRating says it is empty until downloaded, but an empty dictionary may just as well mean that the server knows no other players. A subscriber that starts listening late can't tell whether to wait for the event or read what is there. HasTotalRating answers that. I set it from e.Rating != null and not to a plain true, because I don't know whether a failed request can complete with no rating, and in that case nothing has been downloaded. The assignment comes before the event, so a handler that reads the property sees the right value.

The notice should mean something, so it is raised only if a total rating was downloaded or LevelsRating has at least one entry. The login state may change to signed out when the player was not signed in before, for example after a failed attempt; whether that really happens has to be checked in ServerTools. With the condition in place it does no harm. A total rating that was downloaded and turned out empty still counts as held, since a subscriber may be showing that very fact.

Order matters inside ForgetRatings. The request is let go first, then I record whether anything was held, then both dictionaries are replaced, and only then is the event raised. A handler therefore finds the cache already empty, and one that calls DownloadTotalRating straight away is not blocked by the abandoned request. LateAwake needs the same emptying but must not announce anything, so the plain clearing lives in ClearRatings and both paths use it.

The dictionaries must still never be null after a clear. PopupBeat indexes LevelsRating directly by level number, so it relies on the property holding an object, and ClearRatings creates new dictionaries just as the present lines do. Replacing them, and not emptying them in place, also keeps a list or dictionary that someone took earlier intact. The comment on DownloadTotalRating becomes too broad once an abandoned request may still be running, so it has to say that such a request doesn't count.

Tests should pin down four cases: a sign-out with ratings held raises the new event exactly once, with both dictionaries empty when the handler runs; a sign-out with nothing held raises nothing; a reply arriving after sign-out changes neither TotalRating nor HasTotalRating and raises no TotalRatingUpdated; and a sign-in while the old request is still busy gets its own download, whose result is accepted. A fifth, small one is that an empty reply leaves HasTotalRating true. The request probably needs a controllable stand-in for the timing cases.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The last ratings downloaded: the total one (where the other players have got to) and each
-    /// level's. Both are forgotten when the player signs out.
+    /// level's. Both are forgotten when the player signs out: subscribers are told, and the result of
+    /// a total rating download still running at that moment is ignored.
     /// </summary>
     public class RatingCache : UnitySingleton<RatingCache>
     {
@@ -20,14 +21,26 @@
 
         public event Action<TotalRatingData> TotalRatingUpdated;
 
+        /// <summary>
+        /// Raised after the ratings were emptied because the player signed out. Not raised when
+        /// there was nothing to forget.
+        /// </summary>
+        public event Action RatingsForgotten;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Other players by the level they have reached; empty until downloaded.
+        /// Other players by the level they have reached; empty until downloaded and after signing out.
         /// </summary>
         public Dictionary<int, List<RatingData>> TotalRating { get; private set; }
+
+        /// <summary>
+        /// Whether the total rating was downloaded and not forgotten since. Tells a rating without
+        /// any players from one that has not arrived yet.
+        /// </summary>
+        public bool HasTotalRating { get; private set; }
 
         /// <summary>
         /// Other players' scores by level number, for the levels whose rating was downloaded.
@@ -40,8 +53,7 @@
 
         protected override void LateAwake()
         {
-            TotalRating = new Dictionary<int, List<RatingData>>();
-            LevelsRating = new Dictionary<int, List<RatingData>>();
+            ClearRatings();
         }
 
         #endregion
@@ -54,7 +66,7 @@
         }
 
         /// <summary>
-        /// Does nothing while a download is running.
+        /// Does nothing while a download is running. One abandoned by signing out does not count.
         /// </summary>
         public void DownloadTotalRating()
         {
@@ -78,11 +90,55 @@
 
         #endregion
 
+        #region Private functions
+
+        /// <summary>
+        /// Empties both ratings without telling the subscribers.
+        /// </summary>
+        private void ClearRatings()
+        {
+            TotalRating = new Dictionary<int, List<RatingData>>();
+            LevelsRating = new Dictionary<int, List<RatingData>>();
+            HasTotalRating = false;
+        }
+
+        /// <summary>
+        /// The request runs to its end, but its result is no longer taken.
+        /// </summary>
+        private void AbandonTotalRatingRequest()
+        {
+            if (_totalRatingRequest == null)
+            {
+                return;
+            }
+            _totalRatingRequest.Completed -= TotalRatingRequest_Completed;
+            _totalRatingRequest = null;
+        }
+
+        /// <summary>
+        /// Subscribers are told last, so that they find the cache already empty.
+        /// </summary>
+        private void ForgetRatings()
+        {
+            AbandonTotalRatingRequest();
+            var hadRatings = HasTotalRating || LevelsRating.Count > 0;
+            ClearRatings();
+            if (!hadRatings)
+            {
+                return;
+            }
+            var handler = RatingsForgotten;
+            if (handler != null) handler();
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void TotalRatingRequest_Completed(object sender, TotalRatingData e)
         {
             TotalRating = e.Rating;
+            HasTotalRating = e.Rating != null;
             var handler = TotalRatingUpdated;
             if (handler != null) handler(e);
         }
@@ -95,8 +151,7 @@
             }
             else
             {
-                TotalRating = new Dictionary<int, List<RatingData>>();
-                LevelsRating = new Dictionary<int, List<RatingData>>();
+                ForgetRatings();
             }
         }
 
